A drill-down into the journal entries report always opens with corrections and additional info switched on. The code that creates the drill-down can already decide about foreign amounts and project allocation, but it has no say over these two. A report that wants a plain list of entries therefore cannot ask for one, and the user has to turn the extra detail off by hand each time. Let the creator of a drill-down switch corrections and additional info off, each independently of the other. Drill-downs that say nothing about them must open exactly as they do today, with both on.

The place that decides this is InitializeDrillToWithDrillFrom. It assigns the literal true to ShowCorrections and to ShowAdditionalInfo on the target options, and its comment says outright that this happens whatever the source showed. The line right after them assigns ShowProjectAlloc from the field m_showProjAllocation, and just above, ShowForeignAmt takes its value from m_showForeign. So two display choices come from the drill-down object and two are fixed in the method. Nothing a caller sets on the object can reach the fixed pair.

That matters because callers already treat this class as something they configure. Several report builders create it and set ShowForeign, some of them in an object initializer on the same line as the constructor call. A builder wanting a compact journal listing would naturally look for the same kind of switch for corrections and additional info, and there isn't one. Its only way out would be to alter the target options after this method has run, which splits one decision across two places.

I give the class two more boolean fields, m_showCorrections and m_showAdditionalInfo, each with a public property shaped like ShowProjAllocation, and let InitializeDrillToWithDrillFrom assign the fields instead of the literals. Properties suit this better than constructor parameters. The existing constructors already differ by book id, module, dates and numbers, and two trailing booleans would be easy to swap by mistake at a call site. A named property in an initializer says what it does.

The default is what keeps today's drill-downs unchanged, so both fields are initialised to true where they are declared. Field initializers run before any constructor body, so every way of building the object starts with both on, the parameterless constructor included, and no constructor has to be touched. Leaving the fields at the language default of false would be the easy mistake here: every existing drill-down would lose its corrections and additional info without any compile error.

I considered copying the ShowForeign arrangement, where m_setShowForeign remembers whether a value was ever assigned so that the target's own setting can survive. It doesn't fit. Today the target's own corrections setting never survives, because true is always written over it. An unset state would have to mean true anyway, so a plain boolean that starts at true says the same with less machinery. The comment on the field records that difference, since the two styles now sit side by side.

The other tempting route is GetReportOptions, which copies the range and ShowProjectAlloc out of the options when it takes them over. I could take corrections and additional info from there too, but that would change what a user sees without any caller having asked for it: a drill-down that opens with corrections today might open without them. I also don't want to rely on what those options hold at that moment, because the base class may already have filled them in; that would need checking first. So the two flags stay purely the caller's choice, and I put a short comment at that spot so the omission reads as deliberate.

Two examples show the effect. For a drill-down created with SIMPLY_BOOK_ID.Payroll and one journal number as both start and finish, with only ShowForeign set to false, the present lines write true to ShowCorrections and true to ShowAdditionalInfo. The new lines write the two fields, which are still true, so the result is the same. If the same object is created with ShowCorrections = false as well, which does not compile at present, the target gets ShowCorrections false and ShowAdditionalInfo true.

One edge deserves a warning to callers. If a drill-down is limited to a single journal and that journal is itself a correction, hiding corrections probably leaves the report with nothing to show. I don't override the caller in that case, because a property that is sometimes ignored is harder to reason about than one that always holds. The summary on ShowCorrections mentions it instead. The payment kinds that the receipts book turns on stay as they are: they exist so that no receipt is filtered out, which is a question of completeness and not of detail.

Two comments need to follow the code. The one above the assignments claims that both settings are always switched on, which stops being true, so it now says they are on unless the caller chose otherwise. The description at the top of the file gains a sentence on the two switches and their default, as that is where a reader learns what the drill-down decides and what the target options receive.

A test should pin the default first: build the object, call InitializeDrillToWithDrillFrom on options that have both settings off, and expect both on afterwards. Then switch off only corrections and expect only that one off, and do the same for additional info, which would catch the two fields being crossed. Starting the target with both settings on in those last cases also proves that false really is written, and not merely left alone.

@@ -5,8 +5,10 @@
  * journal type through GetReportBookType. The project allocation flag is computed last in each
  * constructor because GetShowProjAlloc reads RptBookId. When the report opens, CreateReportOptions
  * sets only the book id, GetReportOptions can copy the range from options when none was given, and
- * InitializeDrillToWithDrillFrom writes every field into the target options. CanAccess checks
- * permission and the fiscal year's data before deferring to the base.
+ * InitializeDrillToWithDrillFrom writes every field into the target options. Corrections and
+ * additional info are shown by default; the caller can switch either off through ShowCorrections
+ * and ShowAdditionalInfo before the report opens. CanAccess checks permission and the fiscal
+ * year's data before deferring to the base.
  */
 using System;
 using System.Text;
@@ -42,6 +44,16 @@
 		private bool m_showForeign;
 		private bool m_showProjAllocation;
 		/// <summary>
+		/// On unless the caller switches it off. Unlike ShowForeign there is no unset state: the
+		/// value always overwrites the target's corrections option.
+		/// </summary>
+		private bool m_showCorrections = true;
+		/// <summary>
+		/// On unless the caller switches it off. The value always overwrites the target's
+		/// additional info option.
+		/// </summary>
+		private bool m_showAdditionalInfo = true;
+		/// <summary>
 		/// Minus one is also the value GetReportBookType returns for a module it does not map.
 		/// </summary>
 		Sage.Simply.Common.SIMPLY_BOOK_ID m_rptBookId = (Sage.Simply.Common.SIMPLY_BOOK_ID) (-1);
@@ -214,6 +226,27 @@
 		{
 			get { return m_showProjAllocation; }
 			set { m_showProjAllocation = value; }
+		}
+
+		/// <summary>
+		/// Whether the drilled report shows corrections; true by default.
+		/// Take care when switching this off for a single journal: if that journal is itself a
+		/// correction, the report may have nothing to show.
+		/// </summary>
+		public bool ShowCorrections
+		{
+			get { return m_showCorrections; }
+			set { m_showCorrections = value; }
+		}
+
+		/// <summary>
+		/// Whether the drilled report shows additional info; true by default.
+		/// Independent of ShowCorrections.
+		/// </summary>
+		public bool ShowAdditionalInfo
+		{
+			get { return m_showAdditionalInfo; }
+			set { m_showAdditionalInfo = value; }
 		}
 
 		public override string StatusString
@@ -244,6 +277,8 @@
 				m_startNum = options.FiscalData.StartNum;
 				m_finishNum = options.FiscalData.FinishNum;
 				m_showProjAllocation = options.ShowProjectAlloc;
+				// ShowCorrections and ShowAdditionalInfo are deliberately not copied: they stay as
+				// the caller left them, whatever these options hold.
 			}
 			return options;
 		}
@@ -263,10 +298,10 @@
 			{
 				trgtFrmOptions.ShowForeignAmt = m_showForeign;
 			}
-			// Corrections and additional info are always switched on for the drilled report,
-			// whatever the source showed.
-			trgtFrmOptions.ShowCorrections = true;
-			trgtFrmOptions.ShowAdditionalInfo = true;
+			// Corrections and additional info are switched on for the drilled report unless the
+			// caller turned them off; what the source showed plays no part.
+			trgtFrmOptions.ShowCorrections = m_showCorrections;
+			trgtFrmOptions.ShowAdditionalInfo = m_showAdditionalInfo;
 			trgtFrmOptions.ShowProjectAlloc = m_showProjAllocation;
 			// The receipts book turns on all four payment kinds so that no receipt is filtered
 			// out.
